When the region tree is built, the step that hangs the lowest-level regions under their parent is written out three times, once for each tree layout. The copies have drifted: one guards with a null test that comes too late to help, another with a row count that is always positive there, and the third with a count of a different table. A maintainer has to compare all three to see that they follow the same rule. That rule should be stated once and read plainly. The tree itself must not change: same nodes, texts, codes and order in every layout.

The tree builder attaches rows of dtt3 to a node made from a dtt2 row whenever the dtt2 row's XZQDMESS equals the dtt3 row's XZQDMS. Three places do this, and in each the body is identical: create a TreeNode, set Text from XZDQ, set Tag from XZQDM, add it to a parent. Only two things really differ, the nesting depth and the parent, which is tn3 in the first two places and tn1 in the third.

What makes this awkward is the code wrapped around that body. In the first copy the guard reads dtt2.Rows.Count > 0 && dtt2 != null. The null test follows a dereference of the same variable, so it can never protect anything. The count test is no better, because the lines just above have already read dtt2.Rows[j], so the table has at least one row. The second copy keeps the pointless count test and drops the null test. The third asks about dtt3 instead, which is at least the table being walked, yet the for loop under it already does nothing when that table is empty.

So a reader meets three different conditions and has to work out that none of them changes the outcome. That is the real cost here: the guards suggest special cases that do not exist. Anyone adjusting the matching rule would also have to find and adjust all three copies, and missing one would give a tree that is right in one layout and wrong in another.

I want a small private static method, AddCityNodes, that takes the parent node, the dtt2 row and the table of candidates, and walks the table with foreach. Each of the three places then becomes a single call naming its parent: tn3, tn3 and tn1. With the guards gone and the row held in a named variable, the comparison and the two column reads can be taken in at a glance, without the x index and the deep indentation.

I considered letting DataTable.Select find the matching rows, since that looks shorter. It would mean building a filter string from the code value, and its string comparison follows the table's own settings instead of the plain == used today. A dictionary keyed on XZQDMS would cut the number of comparisons, but it adds a structure to build and explain, and nothing in these lines says speed is the trouble. A plain loop with the same comparison is the honest replacement.

One detail decides the signature. Passing the XZQDMESS text as a string would be tidy, but the argument would then be read even when dtt3 has no rows, whereas today that column is touched only inside the loop. If the column were ever absent, an empty dtt3 would start to raise an exception where it does not now. Passing the DataRow and reading the column inside the loop keeps the timing as it is, so I accept the repeated read.

Take a dtt2 row whose XZQDMESS is "3201" and three dtt3 rows whose XZQDMS values are "3201", "3202" and "3201". Today x runs from 0 to 2, the first and third rows match, and two nodes go under the parent in that order. With the shared method, foreach visits the same three rows in the same order, the same == accepts the first and third, and the parent gets the same two nodes with the same Text and Tag. The second row is passed over both ways.

Now take an empty dtt3. In the first two places today the guard passes and the loop body never runs; in the third the guard itself is false. With the new method the foreach has nothing to visit in any of them, so the parent simply gets no children. If dtt3 were null, reading its Rows would throw today in all three places, and it still throws when the method reads the table's rows. How that exception is handled further out is not affected, because the call sits exactly where the loop sat.

The shared local tn4 has no purpose once the node is created inside the method, so its declaration goes as well. That leaves tn1, tn2 and tn3 at the top, which still carry state between steps. The method is private and touches no instance state. The main form opens this form from a menu entry through its parameterless constructor, and that is untouched.

A test worth having would feed small tables through each of the three layouts and pin down the children's order, Text and Tag, including a parent with no match and an empty dtt3. Since the tables probably come from a database, that may need a manual check instead: open the form for a year in each layout and compare the lowest level before and after.

@@ -278,7 +278,6 @@
                 TreeNode tn1 = null;//一级树加载的行政区（全国）
                 TreeNode tn2 = null;//市接树加载的行政区（省）
                 TreeNode tn3 = null;//市树加载的行政区
-                TreeNode tn4 = null;//行政区树加载的行政区
                 trvXZQDM.Nodes.Clear();
                 // The layout follows which tables have rows. With a top-level row, that row is the
                 // single root. dtt1 rows become its children, dtt2 rows whose XZQDMES equals a
@@ -317,23 +316,7 @@
                                     tn3.Text = dtt2.Rows[j]["XZDQ"].ToString();
                                     tn3.Tag = dtt2.Rows[j]["XZQDM"].ToString();
                                     tn2.Nodes.Add(tn3);
-                                    if (dtt2.Rows.Count > 0 && dtt2 != null)
-                                    {
-                                        for (int x = 0; x < dtt3.Rows.Count; x++)
-                                        {
-
-
-                                            if (dtt2.Rows[j]["XZQDMESS"].ToString() == dtt3.Rows[x]["XZQDMS"].ToString())
-                                            {
-                                                tn4 = new TreeNode();
-                                                tn4.Text = dtt3.Rows[x]["XZDQ"].ToString();
-                                                tn4.Tag = dtt3.Rows[x]["XZQDM"].ToString();
-                                                tn3.Nodes.Add(tn4);
-
-                                            }
-
-                                        }
-                                    }
+                                    AddCityNodes(tn3, dtt2.Rows[j], dtt3);
 
                                 }
 
@@ -361,21 +344,7 @@
                                 tn3.Text = dtt2.Rows[j]["XZDQ"].ToString();
                                 tn3.Tag = dtt2.Rows[j]["XZQDM"].ToString();
                                 tn1.Nodes.Add(tn3);
-                                if (dtt2.Rows.Count > 0)
-                                {
-                                    for (int x = 0; x < dtt3.Rows.Count; x++)
-                                    {
-                                        if (dtt2.Rows[j]["XZQDMESS"].ToString() == dtt3.Rows[x]["XZQDMS"].ToString())
-                                        {
-                                            tn4 = new TreeNode();
-                                            tn4.Text = dtt3.Rows[x]["XZDQ"].ToString();
-                                            tn4.Tag = dtt3.Rows[x]["XZQDM"].ToString();
-                                            tn3.Nodes.Add(tn4);
-
-                                        }
-
-                                    }
-                                }
+                                AddCityNodes(tn3, dtt2.Rows[j], dtt3);
 
                             }
 
@@ -392,21 +361,7 @@
                         tn1 = new TreeNode();
                         tn1.Text = dtt2.Rows[j]["XZDQ"].ToString();
                         tn1.Tag = dtt2.Rows[j]["XZQDM"].ToString();
-                        if (dtt3.Rows.Count > 0)
-                        {
-                            for (int x = 0; x < dtt3.Rows.Count; x++)
-                            {
-                                if (dtt2.Rows[j]["XZQDMESS"].ToString() == dtt3.Rows[x]["XZQDMS"].ToString())
-                                {
-                                    tn4 = new TreeNode();
-                                    tn4.Text = dtt3.Rows[x]["XZDQ"].ToString();
-                                    tn4.Tag = dtt3.Rows[x]["XZQDM"].ToString();
-                                    tn1.Nodes.Add(tn4);
-
-                                }
-
-                            }
-                        }
+                        AddCityNodes(tn1, dtt2.Rows[j], dtt3);
                     }
                 }
                 else
@@ -431,6 +386,23 @@
 
         }
 
+        //绑定下属市节点
+        private static void AddCityNodes(TreeNode tnParent, DataRow drRegion, DataTable dtCities)
+        {
+            // Adds a child for each row whose XZQDMS equals the region row's XZQDMESS, in table
+            // order; an empty table adds nothing.
+            foreach (DataRow drCity in dtCities.Rows)
+            {
+                if (drRegion["XZQDMESS"].ToString() == drCity["XZQDMS"].ToString())
+                {
+                    TreeNode tnCity = new TreeNode();
+                    tnCity.Text = drCity["XZDQ"].ToString();
+                    tnCity.Tag = drCity["XZQDM"].ToString();
+                    tnParent.Nodes.Add(tnCity);
+                }
+            }
+        }
+
         //SQL文本转义
         private static string SqlText(string value)
         {
